The status serialization of server agents spells out its server-type exceptions as inline chains of negated comparisons, with the explanation of the verification rule split over two comments. Make each rule readable in one place, so it can be changed safely, without altering what is loaded or saved.

Two decisions in Serialize depend on the server type. The first stops when m_Verified is false, unless the type is VDITemplate or HALB. The second handles ServerOS unless the type is VDITemplate or Site. Both are written as raw chains of inequalities, and VDITemplate appears in each for a different reason. The verification rule is also explained twice, once above the condition for HALB and once inside the branch for both exempt types. Anyone adding a type has to work out which chain means what before touching it.

I want to give each rule a name and a single comment, and leave Serialize to read as a sequence of gates. Two private methods, RequiresVerification and HasServerOS, do that. One shared check for VDITemplate would remove a repeated comparison, but it would tie together two rules that only overlap: HALB is exempt from verification yet has an OS value, while Site is the reverse. I prefer methods to properties here because the neighbouring properties such as MachineId are agent data, and these answers are not.

The results have to stay identical. For HALB with m_Verified false, the present first condition is false, so the method carries on and handles ServerOS; with the new methods, RequiresVerification gives false and HasServerOS gives true, which leads to the same path. For Site with m_Verified false, the present condition is true and the method returns; RequiresVerification gives true, so it still returns before ServerOS. A verified Site passes the first gate and skips ServerOS in both forms.

Both methods must read ServerType at the moment of the check, not earlier, since the value may come from the node being loaded. Calling them in the conditions keeps that. A test should pin down VDITemplate, HALB, Site and one ordinary type, each verified and unverified, checking whether ServerOS is taken from the node. GuestAgentInfo and ServerStatusInfo derive from this class, and private methods add nothing to what they inherit as usable members.

@@ -189,6 +189,19 @@
 
         public String MachineId { get; internal set; }
 
+        // Unverified servers are handled no further, except VDI templates and HALB. HALB doesn't
+        // implement ServerVerified, so it always has the status unverified (offline).
+        private bool RequiresVerification()
+        {
+            return this.ServerType != RASServerType.VDITemplate && this.ServerType != RASServerType.HALB;
+        }
+
+        // VDI templates and sites carry no ServerOS.
+        private bool HasServerOS()
+        {
+            return this.ServerType != RASServerType.VDITemplate && this.ServerType != RASServerType.Site;
+        }
+
         /// <summary>
         /// Works on the AgentInfo child node, not the parent. It runs after the base Serialize, so
         /// its AgentVer overwrites the value taken from the parent node.
@@ -230,16 +243,12 @@
             this.m_Verified =
                 RASSerialize.Property<bool>(this.m_Verified, bLoad, ref parentNode, "ServerVerified", false);
 
-            // HALB doesn't implement ServerVerified, but in this workaround it is always setted as status = unverified (offline).
-            if (!this.m_Verified && this.ServerType != RASServerType.VDITemplate && this.ServerType != RASServerType.HALB)
-            {
-                // Unverified servers stop here, except VDI templates and HALB, which go on to the
-                // OS and log level.
+            if (!this.m_Verified && this.RequiresVerification())
+            {
                 return;
             }
 
-            // ServerOS is skipped for VDI templates and sites.
-            if (this.ServerType != RASServerType.VDITemplate && this.ServerType != RASServerType.Site)
+            if (this.HasServerOS())
             {
                 this.ServerOS =
                     RASSerialize.Property<String>(this.ServerOS, bLoad, ref parentNode, "ServerOS", false);
